Pausing does not behave like a pause. Pressing P opens the pause panel but pressing it again does nothing, so keyboard players cannot get back into the game. If the mouse cursor is locked for aiming when the game pauses, it stays locked and hidden, so the Resume, Restart and Main Menu buttons cannot be clicked. Resuming closes only one of the two pause panels. The L key still toggles the cursor while paused.

P should toggle pause. Pausing should free the cursor, and resuming should lock it again if it was locked before. Resume should close whichever pause panel is open. L should do nothing while paused. Restarting or going to the main menu should not leave the cursor locked for the next scene.

Today there are two ways to pause, and they behave differently. `PauseMenuPress` activates the `Pause` object and sets `Time.timeScale` to 0. The P key in `Update` activates `PanelObj` and also sets the time scale to 0. Nothing records that the game is paused. Pressing P a second time runs the same two lines again: the panel is already active and the time scale is already 0, so the key only ever pauses. The only way back is `ResumeButtonPress`, which sets the time scale to 1 and deactivates `PanelObj` only. If the game was paused through `PauseMenuPress`, that resume path leaves the `Pause` object on screen while the game runs underneath it.

The cursor makes this worse. `LockCursor` flips `_isCursorLocked` and sets `Cursor.lockState` to `CursorLockMode.Locked` with `Cursor.visible` false. The text on screen even tells the player to lock the cursor to aim well, so a locked cursor at the moment of pausing is the normal case, not an edge case. Neither pause path touches the cursor. When a player presses P mid-fight, time stops and the panel appears, but the pointer is still hidden and captured. The player has to remember to press L before the panel's buttons can be clicked, and L is still live while paused, so the cursor state can be changed under the menu.

Here is a concrete run. The cursor is locked, so `_isCursorLocked` is true, and the player presses P. Now `PanelObj` becomes active, `Time.timeScale` is 0, `Cursor.lockState` is still Locked and `Cursor.visible` is false. Pressing P again changes nothing. After the change, the first P activates `PanelObj`, sets the time scale to 0, and unlocks and shows the cursor. A second P deactivates the panels, sets the time scale back to 1 and locks the cursor again, because it was locked when the pause began. If the cursor was free when the player paused, resuming leaves it free.

I want one place that owns the paused state, so I am adding a private `_isPaused` flag and two private helpers, one to enter pause and one to leave it. Entering takes the panel to show, because the two pause paths really do open different objects and I do not want to guess that they are the same. It activates that panel, sets the time scale to 0 and, on the first entry only, remembers whether the cursor was locked and then frees it. Leaving deactivates both `PanelObj` and `Pause`, sets the time scale to 1, clears the flag, and re-locks the cursor if that was remembered. `PauseMenuPress`, the P key and `ResumeButtonPress` all go through these helpers, so whichever way the game was paused, any of the resume paths closes it fully.

To free and re-lock the cursor without duplicating `LockCursor`, I am splitting it. A private `SetCursorLocked(bool)` holds the two existing branches unchanged: the same lock state, the same visibility, the same flag assignment and the same two `LockText` strings. `LockCursor` becomes a call with the negated flag. The L key behaves exactly as before outside of pause, and the pause code sets the cursor through the same path that produces the same text. The old `else if (_isCursorLocked)` was a redundant condition after `if (!_isCursorLocked)`, so it becomes a plain `else` with no change in behaviour.

I considered a smaller option: set `Cursor.lockState` to None inside the P branch and `PauseMenuPress`, and back inside `ResumeButtonPress`. That leaves `_isCursorLocked` out of step with the real cursor. The next L press would then take the wrong branch, and resume would have no idea whether to lock again. Keeping the flag as the single record of the player's choice, and saving it into a separate `_relockCursorOnResume` at pause time, avoids that. It also means a pause entered twice does not overwrite the saved choice with the already-freed state. That is why the helper returns early after showing the panel when `_isPaused` is already true.

The double entry is a real case. The player can click the pause button and then press P, or the reverse. With the toggle, a P while the `Pause` object is showing now resumes instead of stacking `PanelObj` on top. The early return still matters, because `PauseMenuPress` can be clicked while already paused. In that case the second panel is shown but the remembered cursor state stays as it was.

The L key is gated on `!_isPaused`. While paused the cursor must stay free for the menu, and letting L lock it would reintroduce the original problem. It would also desynchronise the remembered state, because resume would then re-lock based on the old value while the player had changed it. I would rather the key simply does nothing until play resumes.

`RestartScore` and `MainMenuPress` already reset `Time.timeScale` to 1 before loading, because the time scale is global and survives a scene load. The cursor lock state is global in the same way. Loading the main menu with the cursor locked and hidden leaves the player unable to click anything there. So both go through a small release helper. It sets the time scale to 1 as before, clears the pause bookkeeping, and unlocks the cursor if this script holds it. The scene indices 1 and 0 and the load order stay as they are. The comment in `RestartScore` that explains the time-scale reset gets widened to cover the cursor, because otherwise it would describe only half of what the line does. `MainMenuPress` is called directly from the game screen tests. It still loads scene 0 with the time scale at 1, and now also leaves the cursor unlocked.

On resume I check `PanelObj` and `Pause` with Unity's null comparison before deactivating them. Today `ResumeButtonPress` never touches `Pause`, so a scene that wires only `PanelObj` works. I do not want unifying the resume paths to turn an unassigned `Pause` into an exception on every resume. `EnterPause` needs no such check, because each caller passes the panel it already used unguarded before.

`SubmitScore` I am leaving alone. Its leaderboard callback deliberately sets the time scale to 0 after the window closes, as the comment there says. I cannot be sure it is only reached from the pause panel and not also from an end-of-game screen. Marking that as paused could let P resume a finished round. `Start` and its protection callback, the `anim` flag and the per-frame Animator updates are unrelated and stay untouched, and so do the score text and the link buttons.

The class comment at the top says P opens the pause panel and that pausing and resuming only adjust the time scale. It gets updated to say that P toggles the pause, that pausing frees a locked cursor and resuming restores it, that L is ignored while paused, and that restart and main menu release the cursor.

A play-mode test should pin several things down. Lock the cursor, call `PauseMenuPress`, and check that `Cursor.lockState` is None and `Cursor.visible` is true. Then call `ResumeButtonPress` and check that both panels are inactive, the time scale is 1 and the cursor is Locked again. A second case pauses with the cursor free and checks that it is still free after resuming. A third locks the cursor and calls `MainMenuPress`, checking that the cursor ends unlocked. The key toggle itself needs simulated input, so it is better left to a manual check: P, P, then confirm that play continues with the aiming lock restored.

@@ -1,9 +1,11 @@
 /*
  * Runs the in-game pause, score and cursor controls. A protection check at start records whether
  * the game is on a sponsor site. Update copies that flag to the two Animators' "Protected"
- * parameter every frame, shows the live score in LockText, opens the pause panel on P and toggles
- * cursor lock on L. Pausing sets Time.timeScale to 0, and resume, restart and main menu set it
- * back to 1. Score submission posts to the "LEADERBOARD" board and then opens it.
+ * parameter every frame, shows the live score in LockText, toggles the pause on P and toggles
+ * cursor lock on L (ignored while paused). Pausing sets Time.timeScale to 0 and frees a locked
+ * cursor so the panel can be clicked; resume closes both pause panels, sets the time scale back to
+ * 1 and locks the cursor again if it was locked before. Restart and main menu reset the time scale
+ * and release the cursor. Score submission posts to the "LEADERBOARD" board and then opens it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,8 +42,7 @@
 
     public void PauseMenuPress()
     {
-        Pause.SetActive(true);
-        Time.timeScale = 0;
+        EnterPause(Pause);
     }
 
     public void MoreGamesButton() {
@@ -71,10 +72,16 @@
         }
         if (Input.GetKeyDown(KeyCode.P))
         {
-            PanelObj.SetActive(true);
-            Time.timeScale = 0;
-        }
-        if (Input.GetKeyDown(KeyCode.L))
+            if (_isPaused)
+            {
+                ExitPause();
+            }
+            else
+            {
+                EnterPause(PanelObj);
+            }
+        }
+        if (Input.GetKeyDown(KeyCode.L) && !_isPaused)
         {
             LockCursor();
         }
@@ -85,16 +92,31 @@
     /// </summary>
     private bool _isCursorLocked;
 
+    /// <summary>
+    /// True while the game is held at time scale 0 by the pause panel or the pause button.
+    /// </summary>
+    private bool _isPaused;
+
+    /// <summary>
+    /// Remembers whether the cursor was locked when the game paused, so resuming can lock it again.
+    /// </summary>
+    private bool _relockCursorOnResume;
+
     private void LockCursor()
     {
-        if (!_isCursorLocked)
+        SetCursorLocked(!_isCursorLocked);
+    }
+
+    private void SetCursorLocked(bool locked)
+    {
+        if (locked)
         {
             Cursor.lockState = CursorLockMode.Locked;
             Cursor.visible = false;
             _isCursorLocked = true;
             LockText.text = "Press L Unlock Mouse Cursor";
         }
-        else if (_isCursorLocked)
+        else
         {
             Cursor.lockState = CursorLockMode.None;
             Cursor.visible = true;
@@ -103,18 +125,64 @@
         }
     }
 
+    private void EnterPause(GameObject panel)
+    {
+        panel.SetActive(true);
+        Time.timeScale = 0;
+        if (_isPaused)
+        {
+            // Already paused through the other panel; keep the cursor state saved the first time.
+            return;
+        }
+        _isPaused = true;
+        _relockCursorOnResume = _isCursorLocked;
+        if (_isCursorLocked)
+        {
+            SetCursorLocked(false);
+        }
+    }
+
+    private void ExitPause()
+    {
+        if (PanelObj != null)
+        {
+            PanelObj.SetActive(false);
+        }
+        if (Pause != null)
+        {
+            Pause.SetActive(false);
+        }
+        Time.timeScale = 1;
+        _isPaused = false;
+        if (_relockCursorOnResume)
+        {
+            _relockCursorOnResume = false;
+            SetCursorLocked(true);
+        }
+    }
+
+    private void ReleaseForSceneChange()
+    {
+        Time.timeScale = 1;
+        _isPaused = false;
+        _relockCursorOnResume = false;
+        if (_isCursorLocked)
+        {
+            SetCursorLocked(false);
+        }
+    }
+
     public void ResumeButtonPress()
     {
-        Time.timeScale = 1;
-        PanelObj.SetActive(false);
+        ExitPause();
 
     }
 
     public void RestartScore()
     {
-        // Time.timeScale is global and survives a scene load, so it is reset first or the reloaded
-        // scene would start frozen.
-        Time.timeScale = 1;
+        // Time.timeScale and the cursor lock are global and survive a scene load, so both are reset
+        // first or the reloaded scene would start frozen with a captured cursor.
+        ReleaseForSceneChange();
         SceneManager.LoadScene(1);
 
     }
@@ -144,7 +212,7 @@
 
     public void MainMenuPress()
     {
-        Time.timeScale = 1;
+        ReleaseForSceneChange();
         SceneManager.LoadScene(0);
     }
 }
